The region debug drawing can show a region's tiles, all of its neighbours and its edges, but nothing tells us where its bounds or its centre lie, although game code measures distances from that centre. The neighbour switch is also all or nothing: on a door region, edge and door neighbours come out in the same gray and cannot be told apart. On the concrete region class, let callers choose what to draw: edge neighbours, door neighbours, edges, bounds and centre, each on its own or combined. Existing draw calls must keep compiling and draw exactly what they draw now.

Draw is the debugging view of a region. It outlines every tile in the colour it is given, and two booleans add more: showNeighbours runs through EdgeNeighbours and then DoorNeighbours, and showEdges marks the positions of each edge in magenta. That is the whole choice a caller has today.

Two things are missing. The first is that nothing in the drawing shows Min, Max or Center. Those values matter outside this class: an AI option compares Region.Center with a commander's position and asks whether the distance is below 8, and the region system tests positions against region.Min.y and region.Max.y with inclusive comparisons. When one of those decisions looks odd, the debug view is the natural place to look, and it has no answer.

The second is that showNeighbours couples two different relations. Edge neighbours are always drawn in Color.gray. Door neighbours are drawn in orange for an ordinary region, but the conditional on IsDoorRegion turns them gray when the region is itself a door region. So precisely where door links are most interesting, both groups share one colour and there is no way to ask for only one of them.

A third and fourth boolean would be the obvious continuation, but I do not want it. A call such as Draw(converter, color, false, false, true, true) says nothing at the call site. More importantly, this class implements IRegion<T>, and the existing Draw is probably the member that satisfies that interface, since neighbours are drawn through it. Changing its parameter list, even with optional parameters, would then stop it from implementing the interface member. The current signature has to stay as it is.

So I add a flags enum, RegionDrawParts, and an overload of Draw that takes it. The boolean version becomes a small translation: showNeighbours maps to Neighbours, which is the union of EdgeNeighbours and DoorNeighbours, and showEdges maps to Edges. I put the enum beside the class and not inside it, because a type nested in Region<T> would force callers to spell out T just to name a flag.

Overload resolution is safe. A call with only a converter and a colour, like the debugger's Draw(_converter, Color.green), can only bind to the version with optional booleans, because the new parameter has no default. A call passing true or false can only bind there as well, since a bool does not convert to an enum. The recursive calls on neighbours pass two arguments, so a neighbour that is a Region<T> is drawn with None and shows its tiles alone; the drawing still goes one level deep.

For the bounds I convert _min and _max to world points and draw four lines. The tiles are drawn as planes centred on the converted point, so the outline has to reach half of _tileSize further on each side, or it would cut through the outermost tiles. I could draw one large WirePlane, but for a rectangle that is not square that depends on how the library turns the plane around its normal; square tiles never expose that. Explicit corners leave no doubt. I take the componentwise minimum and maximum of the two points, so the outline still encloses the tiles if the converter runs an axis the other way. If the two points differ in height, the outline lies flat at the higher one.

For the centre I reuse WirePlane with half the tile size, so the marker sits inside a tile outline and does not hide it. Bounds are cyan and the centre yellow, which keeps them clear of the gray and orange of the neighbours and the magenta of the edges. The caller's own colour can still coincide with one of them, but that is already true of the existing fixed colours.

Take a region shaped like an L, with Min (0, 0) and Max (4, 4), whose tiles are the column x = 0 and the row y = 0. Its Center is (2, 2), which is not one of its tiles. Today, even with both booleans true, nothing is drawn to say so. With Bounds | Center, a converter that maps a tile (x, y) to the world point (x, 0, y) and a tile size of one by one, the outline runs from (-0.5, 0, -0.5) to (4.5, 0, 4.5), and a half-size square appears at (2, 0, 2), visibly off the region. That is the situation someone puzzling over a distance check needs to see.

Now take a door region with one edge neighbour and one door neighbour. Today showNeighbours = true draws both in gray. Under the new code the boolean call gives the same picture, because Neighbours enters both blocks in the same order with the same colours. Passing DoorNeighbours alone draws only the door neighbour, and passing EdgeNeighbours alone draws only the other. None leaves just the region's own tiles, which matches both booleans being false.

One limit is deliberate. The new overload lives on Region<T>, so code that holds only an IRegion<T> still has just the boolean form until the interface offers more. The region system creates Region<T> instances directly, so a debugger can probably reach the concrete type with a type check. Whether the interface should carry the overload is a separate decision, since every other implementation would have to follow.

A test should pin down the translation first: each of the four boolean combinations must draw the same things as before, and a two-argument call must still resolve. With a recording helper, EdgeNeighbours alone should draw no door neighbour and DoorNeighbours alone no edge neighbour. The geometry is worth checking by eye on a one-tile region, where the bounds should coincide with the tile's own outline and the centre marker should sit in its middle, and on the L shape above.

@@ -25,6 +25,21 @@
 		public int NumberOfRegions;
 	}
 	
+	/// <summary>
+	/// The parts Region.Draw can show on top of the region's own tiles.
+	/// </summary>
+	[Flags]
+	public enum RegionDrawParts
+	{
+		None = 0,
+		EdgeNeighbours = 1 << 0,
+		DoorNeighbours = 1 << 1,
+		Neighbours = EdgeNeighbours | DoorNeighbours,
+		Edges = 1 << 2,
+		Bounds = 1 << 3,
+		Center = 1 << 4
+	}
+
 	public class Region<T> : IEquatable<IRegion<T>>, IRegion<T>
 		where T : new()
 	{
@@ -168,6 +183,17 @@
 
 		public void Draw(ICartographyConverter converter, Color color, bool showNeighbours = false, bool showEdges = false)
 		{
+			var parts = RegionDrawParts.None;
+			if (showNeighbours) parts |= RegionDrawParts.Neighbours;
+			if (showEdges) parts |= RegionDrawParts.Edges;
+			Draw(converter, color, parts);
+		}
+
+		/// <summary>
+		/// Draws the region's tiles in the given color, plus every part that is set in parts.
+		/// </summary>
+		public void Draw(ICartographyConverter converter, Color color, RegionDrawParts parts)
+		{
 			using (ingame.WithLineWidth(3))
 			{
 	
@@ -177,7 +203,7 @@
 					ingame.WirePlane(point, _planeNormal, _tileSize, color);
 				}
 
-				if (showNeighbours)
+				if ((parts & RegionDrawParts.EdgeNeighbours) != 0)
 				{
 					foreach (var neighbour in EdgeNeighbours)
 					{
@@ -185,6 +211,10 @@
 						// deep.
 						neighbour.Draw(converter, Color.gray);
 					}
+				}
+
+				if ((parts & RegionDrawParts.DoorNeighbours) != 0)
+				{
 					foreach (var neighbour in DoorNeighbours)
 					{
 						neighbour.Draw(converter, IsDoorRegion ? Color.gray : new Color(1f, 0.65f, 0));
@@ -192,7 +222,17 @@
 
 				}
 
-				if (showEdges)
+				if ((parts & RegionDrawParts.Bounds) != 0)
+				{
+					DrawBounds(converter, Color.cyan);
+				}
+
+				if ((parts & RegionDrawParts.Center) != 0)
+				{
+					DrawCenter(converter, Color.yellow);
+				}
+
+				if ((parts & RegionDrawParts.Edges) != 0)
 				{
 					foreach (var edge in Edges)
 					{
@@ -206,6 +246,36 @@
 			}
 		}
 
+		private void DrawBounds(ICartographyConverter converter, Color color)
+		{
+			float3 first = converter.PointToWorld(_min.ToInt2());
+			float3 last = converter.PointToWorld(_max.ToInt2());
+
+			// Tiles are drawn centred on their world point, so the outline reaches half a tile
+			// further on every side to enclose the outermost ones.
+			var margin = new float3(_tileSize.x, 0f, _tileSize.y) * 0.5f;
+			var low = math.min(first, last) - margin;
+			var high = math.max(first, last) + margin;
+
+			// The outline is flat, at the height of the higher of the two points.
+			var lowLow = new float3(low.x, high.y, low.z);
+			var highLow = new float3(high.x, high.y, low.z);
+			var lowHigh = new float3(low.x, high.y, high.z);
+
+			ingame.Line(lowLow, highLow, color);
+			ingame.Line(highLow, high, color);
+			ingame.Line(high, lowHigh, color);
+			ingame.Line(lowHigh, lowLow, color);
+		}
+
+		private void DrawCenter(ICartographyConverter converter, Color color)
+		{
+			// Center is the middle of the bounds, so the marker can land on a tile that is not
+			// part of the region.
+			float3 point = converter.PointToWorld(Center.ToInt2());
+			ingame.WirePlane(point, _planeNormal, _tileSize * 0.5f, color);
+		}
+
 		private IEnumerable<Vector2Int> GetEdgePositions(Edge edge)
 		{
 			// The edge hash is decoded into a start tile, a direction and a length, which are then
